Every failure in the embeddable web view shows the same popup text, "Non è stato possibile recuperare il contenuto richiesto." This covers a generic error, a failed session token refresh, and a page that timed out. Users cannot tell whether retrying means renewing their session or waiting for a slow connection. The web view popup even receives the navigation result and ignores it.

The popups should keep their current title, icon and retry/cancel buttons, but show a message that fits the failure:
- the generic message for ordinary errors,
- a session-refresh message when the token cannot be renewed,
- a connection hint when navigation times out.

The component has three popup overrides: `PresentErrorPopup`, `PresentRefreshTokenErrorPopup` and `PresentWebViewErrorPopup`. They have identical bodies. Each one:
- fetches the local catalog,
- translates the title "Qualcosa non ha funzionato",
- translates the labels "Riprova" and "Annulla" and uppercases them,
- translates one message, "Non è stato possibile recuperare il contenuto richiesto.",
- builds a `VeltalixPopupConfiguration` with the failure icon and both buttons enabled,
- presents `TalvoTiaWebViewErrorPopupComponent` through the router and returns its result.

The doc comments admit this sameness. The refresh popup says it looks no different to the user. The web view popup says its `navigationResult` argument is not read.

That sameness is the gap. A token refresh failure and a timed-out page are different situations. They call for different expectations from the user. Retrying after a refresh failure renews the session. Retrying after a timeout is only worth it once the connection is better. Today both show a sentence about not retrieving the requested content, which fits neither. `PresentWebViewErrorPopup` already receives a `WebNavigationResult`, the Xamarin.Forms enum whose values include `Timeout` and `Failure`, and throws it away.

I want to change only the message. The title, icon, button labels and the way the popup is presented all stay as they are. A user should still recognise the same retry/cancel popup. Only the sentence explaining what went wrong varies. The popup result is still returned unchanged, so the base class keeps deciding between retry and cancel exactly as it does now.

The code itself suggests the cheap route: edit the message literal in two of the three copies. I prefer to fold the three copies into one private helper that takes the message and does everything else once. Then the shared layout cannot drift between the methods. The comments that explain the construction (the catalog fetch awaited first, the uppercasing after translation, the positional arguments) have one place to live instead of only being attached to the first copy.

Each override becomes a one-line call that picks its message. `PresentErrorPopup` passes the generic message. `PresentRefreshTokenErrorPopup` passes a session message. `PresentWebViewErrorPopup` passes the timeout message when `navigationResult` equals `WebNavigationResult.Timeout`, and the generic message otherwise. The overrides stay `async` and await the helper, matching how the rest of the class awaits its tasks.

The three message source strings become private constants next to the stored dependencies. The generic one keeps its exact current text, so existing catalog entries still translate it. The two new ones are Italian source strings in the same style as the others:
- "Non è stato possibile aggiornare la sessione. Riprova per continuare." for the refresh failure,
- "La pagina richiesta non ha risposto in tempo. Verifica la connessione e riprova." for the timeout.

These act as catalog keys, so they go through `GetString` like every other popup string. They are not per-instance state, so constants suit them better than anything configurable.

I considered a fuller mapping of navigation results, such as a separate text for `Cancel`. A cancelled navigation probably does not reach this popup as a failure anyway. Guessing at a message for it would add text nobody needs. Only `Timeout` gets its own message. Every other value, including `Failure`, keeps today's generic text. That is the conservative reading of "tell the timeout apart".

Two examples show the difference. With `navigationResult` set to `WebNavigationResult.Timeout`, the popup today shows title "Qualcosa non ha funzionato", buttons "RIPROVA" and "ANNULLA" (when the catalog returns the keys unchanged), and the message "Non è stato possibile recuperare il contenuto richiesto.". Afterwards the title and buttons are identical, but the message is the catalog translation of "La pagina richiesta non ha risposto in tempo. Verifica la connessione e riprova.". With `WebNavigationResult.Failure`, both before and after show the generic message.

For `PresentRefreshTokenErrorPopup`, the message moves from the generic sentence to the session sentence. Nothing else in that popup changes.

One edge case is localisation. The new keys have no translations until someone adds them to the catalogs. The existing comment says a catalog can return "Riprova" unchanged, which suggests untranslated keys fall back to themselves. If so, non-Italian users probably see the Italian source sentence until the catalogs catch up. That is a gap in translation data, not a crash. It still has to be checked against how `GetString` behaves for missing entries, and the catalogs should be updated alongside.

Failure behaviour stays the same. The helper awaits the catalog fetch before building anything, exactly as each copy does now, so a failing fetch still means no popup. Exceptions from the router still propagate out of whichever override was called. The helper is private and the overrides keep their signatures, so the base class sees no difference apart from the message text.

Several comments become false and need updating:
- The file header says failures show one shared popup. It should say the layout is shared while the message depends on the failure.
- The class summary claims the same popups as the modal component. That is no longer accurate, so it should describe the distinct messages instead.
- The refresh popup summary says a refresh failure looks no different. It should describe the session message.
- The web view popup summary says `navigationResult` is not read. It should say that a timeout selects the connection message.

`SigninFlow` presents this component through the router with a `TalvoTiaWebViewState` and awaits a `TalvoTiaWebViewResult`. None of that is touched, because the popup methods are protected overrides and the result type is unchanged.

A test should pin down the message passed in the `VeltalixPopupConfiguration` for each path. `PresentErrorPopup` should carry the generic key. `PresentRefreshTokenErrorPopup` should carry the session key. `PresentWebViewErrorPopup` should carry the timeout key for `Timeout` and the generic key for `Failure`. In every case the title, the uppercased labels, the failure icon and the enabled buttons should equal today's values. The router's result should come back unchanged, so retry and cancel handling upstream is provably untouched.

@@ -1,6 +1,7 @@
 /*
  * Embeds a web view that watches navigation for two paths and turns them into Confirm or Cancel
- * responses for HandleResult. Its failures show one shared, localized retry/cancel popup. The
+ * responses for HandleResult. Its failures share one localized retry/cancel popup layout whose
+ * message depends on the failure: generic, session refresh or page timeout. The
  * constructor passes the authorization provider and outside opener to the base class and keeps the
  * router, catalog provider, store and sign-in flow for the overrides. RefreshToken dispatches a
  * customer update and then reads the web view token from the store, signing out and restarting
@@ -23,8 +24,9 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// Embeddable web view with the same popups and token refresh as the modal one, plus completion
-    /// when specific pages are reached.
+    /// Embeddable web view with the same token refresh as the modal one, retry/cancel popups whose
+    /// message tells apart a generic failure, a session refresh failure and a page timeout, plus
+    /// completion when specific pages are reached.
     /// </summary>
     public class TalvoTiaWebViewMountableComponent : VeltalixWebViewMountableComponent<TalvoTiaWebViewState, TalvoTiaWebViewResult>
     {
@@ -46,6 +48,22 @@
         private TalvoTiaStore Store { get; }
 
         private SigninFlow SigninFlow { get; }
+
+        /// <summary>
+        /// Catalog key of the message shown for generic failures; unchanged so existing
+        /// translations still apply.
+        /// </summary>
+        private const string GenericFailureMessage = "Non è stato possibile recuperare il contenuto richiesto.";
+
+        /// <summary>
+        /// Catalog key of the message shown when the web view token could not be refreshed.
+        /// </summary>
+        private const string RefreshTokenFailureMessage = "Non è stato possibile aggiornare la sessione. Riprova per continuare.";
+
+        /// <summary>
+        /// Catalog key of the message shown when the web view navigation timed out.
+        /// </summary>
+        private const string TimeoutFailureMessage = "La pagina richiesta non ha risposto in tempo. Verifica la connessione e riprova.";
 
         /// <summary>
         /// The authorization provider and outside opener go only to the base class; the other four
@@ -74,6 +92,37 @@
 
         protected override async Task<VeltalixWebViewErrorPopupResult> PresentErrorPopup()
         {
+            return await this.PresentFailurePopup(GenericFailureMessage);
+        }
+
+        /// <summary>
+        /// Same layout and buttons as PresentErrorPopup, but the message tells the user that the
+        /// session could not be refreshed, so retrying is understood as renewing it.
+        /// </summary>
+        protected override async Task<VeltalixWebViewErrorPopupResult> PresentRefreshTokenErrorPopup()
+        {
+            return await this.PresentFailurePopup(RefreshTokenFailureMessage);
+        }
+
+        /// <summary>
+        /// A Timeout navigation result gets a message pointing at the connection; every other
+        /// navigation result keeps the generic message.
+        /// </summary>
+        protected override async Task<VeltalixWebViewErrorPopupResult> PresentWebViewErrorPopup(WebNavigationResult navigationResult)
+        {
+            var message = navigationResult == WebNavigationResult.Timeout
+                ? TimeoutFailureMessage
+                : GenericFailureMessage;
+
+            return await this.PresentFailurePopup(message);
+        }
+
+        /// <summary>
+        /// Builds the shared failure popup with the given message key; title, icon and buttons are
+        /// the same for every failure.
+        /// </summary>
+        private async Task<VeltalixWebViewErrorPopupResult> PresentFailurePopup(string messageKey)
+        {
             // The catalog fetch is awaited first, so if it fails, no popup is shown.
             var catalog = await this.CatalogProvider.GetLocalCatalog();
             var title = catalog.GetString("Qualcosa non ha funzionato");
@@ -81,7 +130,7 @@
             // yields "RIPROVA".
             var confirm = catalog.GetString("Riprova").ToUpper();
             var cancel = catalog.GetString("Annulla").ToUpper();
-            var message = catalog.GetString("Non è stato possibile recuperare il contenuto richiesto.");
+            var message = catalog.GetString(messageKey);
 
             // Positional arguments set the failure icon, title and message, and enable both the
             // retry and cancel buttons with their labels; the remaining booleans and nulls are
@@ -105,61 +154,6 @@
         }
 
         /// <summary>
-        /// Same configuration as PresentErrorPopup, so a token refresh failure looks no different
-        /// to the user.
-        /// </summary>
-        protected override async Task<VeltalixWebViewErrorPopupResult> PresentRefreshTokenErrorPopup()
-        {
-            var catalog = await this.CatalogProvider.GetLocalCatalog();
-            var title = catalog.GetString("Qualcosa non ha funzionato");
-            var confirm = catalog.GetString("Riprova").ToUpper();
-            var cancel = catalog.GetString("Annulla").ToUpper();
-            var message = catalog.GetString("Non è stato possibile recuperare il contenuto richiesto.");
-
-            var config = new VeltalixPopupConfiguration(
-                true,
-                "icon_popup_failure",
-                title,
-                false,
-                null,
-                null,
-                message,
-                true,
-                confirm,
-                true,
-                cancel);
-
-            return await this.Router.PresentComponent<TalvoTiaWebViewErrorPopupComponent, VeltalixPopupConfiguration, VeltalixWebViewErrorPopupResult>(config);
-        }
-
-        /// <summary>
-        /// navigationResult is not read; the popup text is the same whatever navigation failed.
-        /// </summary>
-        protected override async Task<VeltalixWebViewErrorPopupResult> PresentWebViewErrorPopup(WebNavigationResult navigationResult)
-        {
-            var catalog = await this.CatalogProvider.GetLocalCatalog();
-            var title = catalog.GetString("Qualcosa non ha funzionato");
-            var confirm = catalog.GetString("Riprova").ToUpper();
-            var cancel = catalog.GetString("Annulla").ToUpper();
-            var message = catalog.GetString("Non è stato possibile recuperare il contenuto richiesto.");
-
-            var config = new VeltalixPopupConfiguration(
-                true,
-                "icon_popup_failure",
-                title,
-                false,
-                null,
-                null,
-                message,
-                true,
-                confirm,
-                true,
-                cancel);
-
-            return await this.Router.PresentComponent<TalvoTiaWebViewErrorPopupComponent, VeltalixPopupConfiguration, VeltalixWebViewErrorPopupResult>(config);
-        }
-
-        /// <summary>
         /// Same refresh rules as the modal component: sign out and return null on unknown or
         /// expired credentials.
         /// </summary>
